The owner of the 3D model view can get the handle of the OpenGL window but not its size. WPF's ActualWidth and ActualHeight are device-independent units, so on a scaled display they differ from the pixels the GL window really covers, and nothing tells the owner when that pixel size changes. The host should let its owner read the current width and height of the GL window in pixels, reading 0 while there is no such window, and be notified when a resize changes them. Existing creation, resizing and teardown must keep working as they do.

The host already knows the pixel size of the GL window at two moments and keeps it at neither for others to use. On creation it passes `_HostW` and `_HostH` to `CreateNativeGLWnd`. On each `WM_SIZE` it unpacks `contSize` straight into the arguments of `ChangeNativeGLWnd`, and the two numbers are gone once the call returns. The public side offers `HWndHost` and `HWndGL`, which say which window it is but not how large.

The owning window builds the host from `PaintArea.ActualWidth` and `PaintArea.ActualHeight`, which are WPF units. Those equal pixels only at 100 % scaling. An owner that wants to relate a point in the GL window to its extent, or display the viewport size, would have to repeat the DPI conversion and hope that its rounding matches. The size Windows reports to the host needs no such guess, so the host is the right place to publish it.

I could update `_HostW` and `_HostH` on every resize and expose those, but they hold the size requested at construction and are what creation uses. Overwriting them would change the size a later creation asks for, and they could not read 0 before the window exists without losing that request. Two separate fields, `_GLWndW` and `_GLWndH`, leave that alone. WPF's own `SizeChanged` is no substitute for a notification either: it speaks in layout units, and it is probably not tied to the moment the native window has been adjusted. So I add an event, `GLWndResized`, raised from the `WM_SIZE` branch, next to the read-only `GLWndWidth` and `GLWndHeight`.

The new fields follow the life of `_hWndGL`. They are filled only in the branch where `CreateNativeGLWnd` returns non-zero, so a failed creation leaves them at 0, and they go back to 0 where `_hWndGL` is reset during teardown. Neither creation nor teardown raises the event. During creation the host handle has not yet been returned to WPF, which is an awkward time to run owner code, and teardown is something the owner can start itself. The comment on the event says so, since an owner that needs the first size has to read the properties once the window exists.

Take a host created for 640 by 480 on a display at 150 %, where the first layout sends `WM_SIZE` with `lParam` 0x02D003C0. The low word is 960 and the high word is 720. Today those values go to `ChangeNativeGLWnd` and the owner learns nothing. With the new lines the same call receives the same 960 and 720, the properties move from 640 and 480 to 960 and 720, and the event fires once.

If the same message arrives again, the native call is still made, because I do not want to decide here that the native side can do without it. The stored size already matches, though, so no second notification goes out. A collapsed host that reports 0 by 0 is passed on as before, and the properties then read 0 even though the GL window exists. That is the true size, and `HWndGL` still tells the two situations apart.

Order matters in the resize branch. The event comes after `ChangeNativeGLWnd` and after both fields are stored, so a handler that reads the properties or asks for a redraw finds the new state. `handled` is set before the handler runs. If a handler tears the window down, nothing after the event touches the fields again, so the zeros stay. The current code does not look at any result of `ChangeNativeGLWnd`, and I keep it so; the properties therefore report the size last asked for, and the field comment words it that way.

A test should pin down that both properties read 0 before creation and after teardown, and the constructor's whole-pixel size right after a successful creation. It should also send 0x02D003C0 twice and expect 960, 720 and exactly one notification.

@@ -41,6 +41,12 @@
         protected const uint                    GLWND_ID        = 2;
         protected IntPtr                        _hWndHost       = IntPtr.Zero;
         protected IntPtr                        _hWndGL         = IntPtr.Zero;
+        /// <summary>
+        /// This is the size in pixels last asked for the GL window. Both values are 0 while there
+        /// is no GL window.
+        /// </summary>
+        protected int                           _GLWndW         = 0;
+        protected int                           _GLWndH         = 0;
         //
         // Ctor
         //
@@ -62,6 +68,27 @@
         {
             get { return _hWndGL; }
         }
+        /// <summary>
+        /// The current width of the GL window in pixels, not in WPF units. It is 0 while there is
+        /// no GL window.
+        /// </summary>
+        public int      GLWndWidth
+        {
+            get { return _GLWndW; }
+        }
+        /// <summary>
+        /// The current height of the GL window in pixels, not in WPF units. It is 0 while there is
+        /// no GL window.
+        /// </summary>
+        public int      GLWndHeight
+        {
+            get { return _GLWndH; }
+        }
+        /// <summary>
+        /// Raised after a resize has changed GLWndWidth or GLWndHeight. Creating and destroying the
+        /// GL window do not raise it.
+        /// </summary>
+        public event EventHandler   GLWndResized;
         //
         // Overridables of Hwndhost
         //
@@ -93,6 +120,8 @@
             // Now create opengl 
             if (PPProxy.DllProxy.CreateNativeGLWnd( out _hWndGL, 0, 0, _HostW, _HostH, _hWndHost, GLWND_ID ) != 0)
             {
+                _GLWndW = _HostW;
+                _GLWndH = _HostH;
                 return new HandleRef(this, _hWndHost); // > The window which will be parent of the HwndHost displayed outside WPF
             }
             DestroyWindowCore(new HandleRef(this, _hWndHost)); 
@@ -107,6 +136,8 @@
                 if (_hWndGL != IntPtr.Zero)
                 {
                     PPProxy.DllProxy.DestroyNativeGLWnd( false );
+                    _GLWndW = 0;
+                    _GLWndH = 0;
                     _hWndGL = IntPtr.Zero;
                 }
                 NativeWindowMethods.DestroyWindow(_hWndHost);
@@ -124,8 +155,20 @@
                     // height into the high 16 bits. For example, 0x01E00280 gives width 640 and
                     // height 480.
                     int contSize = lParam.ToInt32();
-                    PPProxy.DllProxy.ChangeNativeGLWnd( 0, 0, contSize & 0xffff, (contSize >> 16) & 0xffff, 0, 1);
+                    int newW = contSize & 0xffff;
+                    int newH = (contSize >> 16) & 0xffff;
+                    PPProxy.DllProxy.ChangeNativeGLWnd( 0, 0, newW, newH, 0, 1);
                     handled = true;
+                    // Tell the owner only about real changes, and only once the new size is stored.
+                    if ((newW != _GLWndW) || (newH != _GLWndH))
+                    {
+                        _GLWndW = newW;
+                        _GLWndH = newH;
+                        if (GLWndResized != null)
+                        {
+                            GLWndResized( this, EventArgs.Empty );
+                        }
+                    }
                 }
                 else
                 {
